FinishPattern can say which player fills a given role, but not who that player is up against. The role table marks each role as attacking or defending and stops there, so code that wants, say, the shooter and the defender facing him has to spell out both role names and keep that pairing itself.

Let callers start from any role and get the role directly opposite it, and the player currently in that role. It should work from either side. Roles with no direct opponent, such as the keeper, should give an empty answer rather than an error. Existing role lookups must behave as they do today.

PlayerRoleDesc describes one role through four delegates and the IsOffense flag. That is enough to read a slot, write a slot and tell which side it belongs to, but nothing in it connects one role to another. The roles plainly come in pairs, with names such as Shooter and ShooterOpponent, yet the pairing exists only in those names.

The public way in is GetPlayerRole, which takes a role and returns the GameObject in its slot, or null. A caller holding PlayerRole.Shooter who also wants the defender has to know that the matching value is ShooterOpponent and ask a second time. If the role is only known at run time, that means a switch over every pair. The cut scene code already has a case for FinishPattern.PlayerRole.LastPasserOpponent, so role names are being spelled out beyond this class, and a copied list of pairs would probably drift as roles are introduced.

The role table is the right home for this, since it already holds the per-role facts. I give PlayerRoleDesc an OpposingRole of type PlayerRole?, next to IsOffense. The nullable type matters: Dummy is a real enum value with its own slot, so using it to mean "no opponent" would make a missing pairing look like a genuine role. Null keeps the two apart, and it is also what any entry gets when nobody sets the field.

I consider two other ways to record the pairs. Arithmetic on the enum, treating the opponent as the next value, is short but ties the answer to declaration order, and an inserted role would silently break it. Filling OpposingRole inside each initializer keeps the fact beside the entry, but every pair is then written twice, once from each end, and the two halves can disagree. I prefer a small private helper, PairOpposingRoles, which takes an attacker and an opponent and sets both directions together.

The helper indexes the table directly, so both entries have to be present before it runs. For that reason the seven calls sit at the end of setupPlayerRolesAccessor, after OtherOpponentD is registered. The pairs are Initiator, LastPasser, Shooter and the other attackers A to D, each with its namesake opponent. If someone later pairs a role that was never registered, the indexer throws during setup, which is a better moment to find out than in the middle of a match. Since setup builds a new table on each call, the pairings are rebuilt along with it and nothing stale carries over.

Two public lookups sit beside GetPlayerRole. GetOpposingRole returns the paired role, or null when the role is unregistered or unpaired. GetOpposingPlayer resolves that role and hands it to GetPlayerRole, so reading the slot still goes through the same dispatch. I keep both because a caller may need the role itself, for example to choose a camera or a label, while another only needs the player object.

Take Shooter as an example, with a defender object in the ShooterOpponent slot. Today GetPlayerRole(PlayerRole.Shooter) returns the shooter and there is no question to ask that leads from there to the defender. With the new lookups, GetOpposingRole(PlayerRole.Shooter) gives ShooterOpponent and GetOpposingPlayer(PlayerRole.Shooter) gives the defender object. Going the other way, GetOpposingRole(PlayerRole.ShooterOpponent) gives Shooter. For Keeper, GetOpposingRole gives null and GetOpposingPlayer gives null without reading any slot.

A null from GetOpposingPlayer has more than one meaning: the role may be unknown, it may have no opponent, or the opponent's slot may be empty at that moment. GetPlayerRole is already ambiguous in the same manner, so I accept it and say so in the comment. A caller who cares can ask GetOpposingRole first, because that answer depends only on the table and not on who is on the pitch. Like GetPlayerRole, both lookups need setup to have run, and I add no separate handling for that.

I start from a role and not from a player object on purpose. One player can probably fill more than one role within a pattern, in which case "the opponent of this player" would have several answers and I would have to invent a rule for picking one. A role has at most one counterpart, so the question stays well defined. Nothing about GetPlayerRole itself changes, and the pairing only fills a field that did not exist before, so existing lookups return what they return now.

A test should run setup and check that each of the seven pairs resolves in both directions, and that the two ends differ in side. It should check that Dummy, Keeper and SecondFreeKicker give null from both lookups. It should also put an object in an opponent slot, confirm GetOpposingPlayer returns that same object, then clear the slot and expect null while GetOpposingRole still names the role. The comments on the descriptor and on setup need to mention the pairing too, as they currently describe everything the table holds.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Describes one role for the dispatch table. The InFoul pair reads and writes the role's
     /// separate foul-scene slot and stays null for roles that have none. IsOffense marks roles on
-    /// the attacking side.
+    /// the attacking side. OpposingRole names the role directly opposite this one and stays null
+    /// for roles that have none.
     /// </summary>
     private class PlayerRoleDesc
     {
@@ -51,12 +52,15 @@
         public Func<GameObject> GetPlayerInFoul;
 
         public bool IsOffense;
+
+        public PlayerRole? OpposingRole;
     }
 
     /// <summary>
     /// Builds a new table on each call, replacing the previous one, so the Add calls cannot collide
     /// with old keys. Dummy, Keeper, SecondFreeKicker and the B to D attacker and opponent roles
-    /// get no foul-scene delegates.
+    /// get no foul-scene delegates. Once all roles are registered, each attacking role that has an
+    /// opponent role is paired with it.
     /// </summary>
     private void setupPlayerRolesAccessor()
     {
@@ -191,6 +195,26 @@
             GetPlayer = GetOtherOpponentD,
             IsOffense = false
         });
+
+        // Pairing comes last because both roles of a pair must already be in the table. Dummy,
+        // Keeper and SecondFreeKicker have no direct opponent and stay unpaired.
+        PairOpposingRoles(PlayerRole.Initiator, PlayerRole.InitiatorOpponent);
+        PairOpposingRoles(PlayerRole.LastPasser, PlayerRole.LastPasserOpponent);
+        PairOpposingRoles(PlayerRole.Shooter, PlayerRole.ShooterOpponent);
+        PairOpposingRoles(PlayerRole.OtherAttackerA, PlayerRole.OtherOpponentA);
+        PairOpposingRoles(PlayerRole.OtherAttackerB, PlayerRole.OtherOpponentB);
+        PairOpposingRoles(PlayerRole.OtherAttackerC, PlayerRole.OtherOpponentC);
+        PairOpposingRoles(PlayerRole.OtherAttackerD, PlayerRole.OtherOpponentD);
+    }
+
+    /// <summary>
+    /// Links two registered roles in both directions, so the pair can be looked up from either
+    /// side. Throws if one of them is missing from the table.
+    /// </summary>
+    private void PairOpposingRoles(PlayerRole attacker, PlayerRole opponent)
+    {
+        m_playerRolesAccessor[attacker].OpposingRole = opponent;
+        m_playerRolesAccessor[opponent].OpposingRole = attacker;
     }
 
     /// <summary>
@@ -229,6 +253,35 @@
         {
             // ディスパッチャに投げている
             return m_playerRolesAccessor[role].GetPlayer();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the role directly opposite the given one, from either side of the pair. Returns
+    /// null for an unregistered role and for a role without a direct opponent.
+    /// </summary>
+    public PlayerRole? GetOpposingRole(PlayerRole role)
+    {
+        if (m_playerRolesAccessor.ContainsKey(role))
+        {
+            return m_playerRolesAccessor[role].OpposingRole;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the player currently in the opposing role. Null means either that there is no
+    /// opposing role or that its slot is empty; GetOpposingRole tells the two apart.
+    /// </summary>
+    public GameObject GetOpposingPlayer(PlayerRole role)
+    {
+        PlayerRole? opposingRole = GetOpposingRole(role);
+        if (opposingRole.HasValue)
+        {
+            return GetPlayerRole(opposingRole.Value);
         }
 
         return null;
